Every spawn overwrites the tracked instance and leaves the previous one where it was: still parented to the target and still emitting particles. Nothing recycles it afterwards, because the despawn message and the recycle calls only act on the newest instance. With repeated spawn messages, effects pile up under the target and never return to the pool. I want an inspector option that makes each spawn first despawn the instance it replaces, in the same way a despawn message does, with an optional delay so its particles can fade out. The option should be off by default so existing setups behave exactly as they do today.

The component keeps a single reference, `result`, to the instance it spawned last. All four spawn entry points (`PoolRetrieveEvent`, `PoolRetrieve`, `InstantiateEvent` and `Instantiate`) begin by assigning the new instance to `result` and do nothing with whatever was there before. The doc comment on `result` says this outright: spawning again replaces it without despawning the previous one. Every way of getting rid of an instance goes through `result`. That covers `UnparentRecentObject`, `RecycleRecentObject`, `UnparentAndRecycleRecentObject` and the despawn message listener. Once an instance has been overwritten, this component can never reach it again.

So if the spawn message arrives twice without a despawn message in between, the first instance stays a child of `target`, keeps its particle systems running and never goes back to the pool. Suppose the first spawn produces A and the second produces B. Under the present lines `result` is B, A is orphaned under `target`, and a later despawn message detaches, stops and recycles only B. For a looping effect, A goes on emitting for as long as `target` lives. This is a gap in the component's own job of managing the effect it places, so the fix belongs here rather than in each caller.

Some setups probably rely on the current behaviour, for example a one-shot burst that is allowed to overlap the previous one and is cleaned up by other means. So the new behaviour has to be opt-in. I am adding a serialized bool, `despawnPreviousOnSpawn`, which defaults to false. Unity deserializes missing fields to their defaults, so existing scenes and prefabs keep today's behaviour without any change.

The replaced instance should be despawned in exactly the way the despawn message does it, which is `UnparentAndRecycleRecentObject`. That method detaches the instance, stops all its particle systems and then recycles it, either at once or through the coroutine when the delay is positive. Reusing it keeps one definition of "despawn" in the component. The alternative the code suggests is `RecycleRecentObject`, but that skips the detach and the stop. The old effect would stay parented and emitting until it is recycled, and that is precisely the visual problem.

For the delay I could reuse `DespawnFromMessageTime`. That field is named and documented for the message path, though, and a designer may reasonably want a long fade when the effect is explicitly ended but a short one when it is replaced. So I am adding a separate `despawnPreviousDelay` float. Like `UnparentAndRecycleRecentObject`, it treats zero or less as "recycle at once". Its default of 0 means that turning on the bool alone gives immediate recycling.

The four spawn methods are currently near-copies of each other. They differ only in `Retrieve` versus `LoadFromPrefab`, and in whether they return the instance. If I put the new step into each copy, there would be four places that must stay in sync. Instead I am moving the shared work into two private helpers. `DespawnPreviousIfNeeded` runs before the new instance is obtained. `Place` assigns `result`, applies the world-scale correction and the local offset, and returns the instance. The two `Event` variants then just call their returning counterparts. Their public signatures and their effect on the transform and on `result` stay the same, so the inspector and UnityEvent hooks keep working. The `Instantiate` in the other class is that class's own call on a prefab field, so it is unaffected.

The order matters. The previous instance is despawned before `Retrieve` is called. With a delay of zero, A is recycled synchronously, so the pool can hand A straight back as the "new" instance. That is fine, because it comes back freshly retrieved and `Place` treats it like any other. If the order were reversed, `Retrieve` would always have to produce a second object first, and with an immediate recycle we would then be recycling something just after deciding to replace it, for no benefit.

The interaction with `result` needs checking on both paths. With a positive delay, `UnparentAndRecycleRecentObject` calls `StartCoroutine(RecycleObjectCoroutine(result, delay))`. Unity runs a coroutine synchronously up to its first yield, and `RecycleObjectCoroutine` sets `result = null` before its `WaitForSeconds`. So by the time `StartCoroutine` returns, `result` is already clear, and `Place` assigns the new instance. When the coroutine later calls `RecycleObject(A)`, the `result == target` check fails for B, so B stays tracked. With a delay of zero or less, `RecycleObject(A)` runs at once, clears `result` because it still equals A, and then `Place` assigns B. Either way the new instance is the one tracked. I am adding a sentence to the coroutine's comment, because the spawn path now relies on that synchronous clearing.

One edge case is the component's own GameObject being inactive when a public spawn method is called directly. `StartCoroutine` on an inactive object logs an error and never runs the body. A would not be recycled, and the clearing of `result` would not happen either. To avoid that, `DespawnPreviousIfNeeded` uses a delay of 0 when `gameObject.activeInHierarchy` is false, so the replaced instance is at least recycled immediately instead of being leaked. I am not changing that behaviour in `UnparentAndRecycleRecentObject` itself, because its callers did not ask for it.

The helper also returns early when `result` is already empty. This is the case on the first spawn, after a despawn, and after `UnparentRecentObject` has handed the instance to `onUnParent`. That last case matters. An instance passed to `onUnParent` belongs to whoever received it, and the new option must not reach back and recycle it. Because `UnparentRecentObject` nulls `result` before invoking the callback, that instance is never seen by the spawn path. The unity-object bool check on `result` also covers an instance that was destroyed elsewhere, so we never try to unparent a dead object.

`Instantiate` and `InstantiateEvent` produce instances through `LoadFromPrefab` rather than the pool. With the option on, the replaced one is still passed to `Recycle`, exactly as the despawn message already does for such instances today. That extension probably destroys objects that did not come from a pool, but I still have to confirm it. Either way, the new path does nothing the message path does not already do.

Here is a concrete run with the option on and `despawnPreviousDelay` set to 0.5. The first spawn message retrieves A, scales and offsets it, and tracks it. The second spawn message detaches A from `target` and stops its particle systems. It starts a coroutine that recycles A 0.5 seconds later and clears `result`. It then retrieves B and tracks it. A later despawn message with `DespawnFromMessageTime` of 0 recycles B at once and does not touch A, which finishes its own delay independently. With the option off, the same messages behave exactly as described earlier: A is orphaned and still emitting.

Other comments need updating so they stay true. The doc comment on `result` now says the previous instance is despawned first when the option is set, and left untracked otherwise. The header comment mentions the option. The comment about the offset being added to the existing local position moves into `Place` unchanged, since that behaviour is the same.

A play-mode test should cover several cases. Two consecutive `PoolRetrieve` calls with the option off should return different live instances, both still parented to `target`. With the option on and delay 0, the first instance should be recycled and unparented, and the second tracked, so a following `UnparentAndRecycleRecentObject` recycles only the second. With a positive delay, the first instance should be detached and its particle systems stopped immediately, but recycled only after the delay. A spawn made after `UnparentRecentObject` must leave the instance handed to `onUnParent` alone.

@@ -4,6 +4,8 @@
  * or do either based on a bool, and listeners are registered only while enabled. Despawning
  * detaches the instance, stops its particle systems and recycles it, after DespawnFromMessageTime
  * seconds when that is positive. onUnParent receives instances handed off by UnparentRecentObject.
+ * With despawnPreviousOnSpawn set, every spawn first despawns the instance it replaces, after
+ * despawnPreviousDelay seconds when that is positive.
  */
 using System;
 using UnityEngine;
@@ -16,8 +18,8 @@
     public Transform target;
     public Vector3 localOffset;
     /// <summary>
-    /// Only the most recent spawn is tracked; spawning again replaces it without despawning the
-    /// previous one.
+    /// Only the most recent spawn is tracked. Spawning again replaces it; the previous one is
+    /// despawned first when despawnPreviousOnSpawn is set, and otherwise left in place untracked.
     /// </summary>
     private GameObject result;
     public Action<GameObject> onUnParent;
@@ -27,6 +29,16 @@
     public string SpawnOrDespawnMessage;
     public float DespawnFromMessageTime;
     public bool preserveWorldScale = true;
+    /// <summary>
+    /// When set, every spawn first detaches, stops and recycles the instance it replaces, the same
+    /// way a despawn message does.
+    /// </summary>
+    public bool despawnPreviousOnSpawn;
+    /// <summary>
+    /// Seconds before the replaced instance is recycled, so its stopped particles can fade out.
+    /// Zero or less recycles it at once.
+    /// </summary>
+    public float despawnPreviousDelay;
 
     private void OnEnable()
     {
@@ -84,12 +96,7 @@
 
     public void PoolRetrieveEvent()
     {
-        result = target.Retrieve(prefab);
-
-        if (preserveWorldScale)
-        result.transform.localScale = result.transform.localScale.Divide(target.lossyScale);
-    	// The offset is added to whatever local position the instance already has.
-    	result.transform.localPosition+=localOffset;
+        this.PoolRetrieve();
     }
 
     /// <summary>
@@ -97,31 +104,47 @@
     /// </summary>
     public GameObject PoolRetrieve()
     {
-        result = target.Retrieve(prefab);
+        this.DespawnPreviousIfNeeded();
+        return this.Place(target.Retrieve(prefab));
+    }
+
+    public void InstantiateEvent()
+    {
+        this.Instantiate();
+    }
+
+    public GameObject Instantiate()
+    {
+        this.DespawnPreviousIfNeeded();
+        return this.Place(target.LoadFromPrefab(prefab));
+    }
+
+    /// <summary>
+    /// Despawns the tracked instance before a new one replaces it, when despawnPreviousOnSpawn is
+    /// set. Runs before the new instance is obtained so an immediate recycle can be reused by the
+    /// pool.
+    /// </summary>
+    private void DespawnPreviousIfNeeded()
+    {
+        if (!despawnPreviousOnSpawn || !result)
+            return;
+
+        // Coroutines cannot start on an inactive GameObject, so recycle at once in that case
+        // rather than leaving the replaced instance behind.
+        float delay = gameObject.activeInHierarchy ? despawnPreviousDelay : 0f;
+        this.UnparentAndRecycleRecentObject(delay);
+    }
+
+    /// <summary>
+    /// Tracks the new instance and applies the world scale correction and the local offset.
+    /// </summary>
+    private GameObject Place(GameObject instance)
+    {
+        result = instance;
 
         if (preserveWorldScale)
             result.transform.localScale = result.transform.localScale.Divide(target.lossyScale);
-        result.transform.localPosition += localOffset;
-        return result;
-    }
-
-    public void InstantiateEvent()
-    {
-        result = target.LoadFromPrefab(prefab);
-
-        if (preserveWorldScale)
-            result.transform.localScale = result.transform.localScale.Divide(target.lossyScale);
-
-        result.transform.localPosition += localOffset;
-    }
-
-    public GameObject Instantiate()
-    {
-        result = target.LoadFromPrefab(prefab);
-
-        if (preserveWorldScale)
-            result.transform.localScale = result.transform.localScale.Divide(target.lossyScale);
-
+        // The offset is added to whatever local position the instance already has.
         result.transform.localPosition += localOffset;
         return result;
     }
@@ -190,7 +213,8 @@
     private IEnumerator RecycleObjectCoroutine(GameObject target, float delay = 0f)
     {
         // result is cleared before waiting, so a spawn during the delay is tracked normally and is
-        // not recycled with this one.
+        // not recycled with this one. StartCoroutine runs this up to the first yield at once, so a
+        // spawn that despawns the previous instance finds result already cleared.
         result = null;
         yield return new WaitForSeconds(delay);
         this.RecycleObject(target);
